When an image is drawn onto a sheared or rotated parallelogram, the bounds passed to ApplyTransform are too small. An image-points record gives only three corners of the destination, and the bounds enclose just those three, so the part of the image near the fourth corner lies outside them. Any renderer that relies on the bounds to limit or prepare the drawing can lose that part. The bounds should enclose the whole parallelogram. Upright, unsheared images must keep the bounds they get today, and so must point arrays that do not hold exactly three points.

RenderEntity builds an AffineMatrix8 from the target rectangle and the record's points, computes a FloatRect from the same points with ComputeBounds, and passes that rectangle to ApplyTransform just before DrawDocument. The transform and the bounds should therefore describe the same destination area. They do not, because they read the points differently. An affine map from a rectangle is fixed by where three of its corners land, and the fourth corner follows from them. ComputeBounds treats the points as a plain cloud and never considers that implied corner.

For an upright destination the omission is harmless. Take the corners (10,10), (110,10) and (10,60) for upper left, upper right and lower left. The implied lower right corner is (110,60), whose coordinates already occur among the other three. The present result is x 10, y 10, width 100 and height 50, and including the fourth corner gives the same rectangle. This probably explains how the gap can go unnoticed: the most common placement never exposes it.

With rotation or shear it matters. Take (10,0), (110,20) and (0,50). The present code returns x 0, y 0, width 110 and height 50. The fourth corner is (110 + 0 - 10, 20 + 50 - 0), which is (100,70), so the image reaches 20 units below the bottom of those bounds. With the corner included, the height becomes 70 and the other three values stay as they are. A pure horizontal shear shows the same fault on the other axis: (0,0), (100,0) and (30,50) give a width of 100 today, although the lower right corner is at x 130.

The corner is the second point plus the third minus the first, applied to each axis separately. I put that in a small helper that works on one coordinate at a time. It takes and returns only floats, so I need not construct an Offset2D, and both axes share one formula. The minimum and maximum values are then extended by the result just before the FloatRect is built. All four need extending, because the fourth corner can be the extreme one in any direction, depending on how the image is rotated or mirrored.

An alternative is to run the target rectangle's corners through the finished transform and take their bounds. I decide against it because the transform may already have been multiplied by the EMF scale when the bounds are computed. The result would then follow that correction as well, which is a different rectangle from the destination the record specifies. Working from the raw points keeps the present meaning of the bounds and only completes the shape.

Rounding needs some care, since upright images must not change. If the sum were done in float, adding two coordinates and subtracting the first could land slightly off a coordinate that should come back exactly, and the bounds would grow by a tiny amount. Doing the arithmetic in double and casting at the end avoids this for coordinates of ordinary size, because the double has enough spare precision to hold the intermediate sum.

The extra corner only makes sense for exactly three points, so I make it conditional on that count. An empty array still returns FloatRect.Empty, and the two points (1,5) and (4,2) still give x 1, y 2, width 3 and height 3. With four or more points I have no basis for inferring another corner, so those arrays keep the plain bounds. The order upper left, upper right, lower left is the usual convention for image points, and AffineMatrix8 probably expects it too. I state it beside the constructor call, because the bounds now depend on it.

A test should use a small subclass that records the bounds it receives in ApplyTransform. It should pin the rotated example at height 70, the sheared one at width 130, and the upright one at its present values. A mirrored case, where the fourth corner sets the minimum x or y, is also worth adding. ApplyTransform implementations now receive a larger rectangle for skewed images, so it still has to be checked that none of them compensates for the short one.

@@ -48,6 +48,9 @@
             DrawCanvas(canvas, points, target, (UnitKind)record.GetSource(), graphicsState, state);
             return;
         }
+        // The points are the destinations of the target's upper-left, upper-right and lower-left
+        // corners, in that order. The lower-right corner follows from them, and ComputeBounds
+        // relies on the same order.
         transform = new AffineMatrix8(target, points);
         // Any fill that is not a canvas source must be a DocumentFile, or this cast throws
         // InvalidCastException.
@@ -76,7 +79,8 @@
         }
 
         FloatRect bounds = ComputeBounds(points);
-        // The bounds come from the raw points, not the transformed ones. The transform is applied
+        // The bounds come from the raw points, not the transformed ones, and enclose the whole
+        // destination parallelogram. EMF scaling does not affect them. The transform is applied
         // before the document is drawn.
         ApplyTransform(bounds, transform, Brushes.Solid, state);
         DrawDocument(document, points, transform, target, state);
@@ -89,7 +93,9 @@
         float maxX, maxY;
         int count = points.Length;
         // An empty array yields FloatRect.Empty. Otherwise, points (1,5) and (4,2) give x 1, y 2,
-        // width 3 and height 3.
+        // width 3 and height 3. Exactly three points are corners of a parallelogram, and its
+        // fourth corner counts as well: (10,0), (110,20) and (0,50) imply (100,70), which gives
+        // x 0, y 0, width 110 and height 70.
         if (count == 0) {
             return FloatRect.Empty;
         }
@@ -107,7 +113,27 @@
             maxY = System.Math.Max(maxY, point.GetY());
         }
 
+        // For an upright image the fourth corner repeats known coordinates and changes nothing.
+        // For a rotated or sheared one it can lie beyond the other three on any side.
+        if (count == 3)
+        {
+            float cornerX = ComputeFourthCorner(points[0].GetX(), points[1].GetX(), points[2].GetX());
+            float cornerY = ComputeFourthCorner(points[0].GetY(), points[1].GetY(), points[2].GetY());
+            minX = System.Math.Min(minX, cornerX);
+            minY = System.Math.Min(minY, cornerY);
+            maxX = System.Math.Max(maxX, cornerX);
+            maxY = System.Math.Max(maxY, cornerY);
+        }
+
         return new FloatRect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    // Returns one coordinate of the lower-right corner from the same coordinate of the other
+    // three. The sum is done in double so that rounding does not widen the bounds of an upright
+    // image.
+    private static float ComputeFourthCorner(float upperLeft, float upperRight, float lowerLeft)
+    {
+        return (float)((double)upperRight + (double)lowerLeft - (double)upperLeft);
     }
 
     public delegate void RenderCallback(PacketHeader3 header, RenderState11 state);
